Connection steps can be recorded from several threads while the abandonment timer fires, yet most recording reads the current step and later stores a new one without checking that it is still current. A late result can erase the fact that a connection was already reported, two simultaneous results can pass unnoticed, one connection can be reported twice, and a timer that loses a race with the handled step never reports the attempt. Make every step change hold under concurrency, with at most one report per connection, counted as reported even if sending fails. Sequential behaviour and messages stay as they are.

The verifier's value rests on one promise: a connection with malformed analytics is reported once, and afterwards its step is Reported and stays there. The dictionary behind it is a ConcurrentDictionary, shared by caller threads and timer callbacks, so each single operation on it is safe. What is not safe is the sequence the recording methods are built from: read the step, decide in a switch, then assign through the indexer. The assignment is unconditional, so whatever another thread stores between the read and the write is silently lost.

The clearest case is a result that arrives just as the 90 second timer fires. RecordResult reads AttemptHandled and picks SuccessHandled. Before it stores that, the timer callback moves the step from AttemptHandled to Reported and sends an AbandonedConnectionAttemptException. RecordResult then writes SuccessHandled over Reported. The connection now looks healthy, and if a user failure is recorded for it later, the last arm sends a SecondConnectionResultException as well. That is two reports for one connection, exactly what the Reported step exists to prevent.

Two results at the same moment fail in the opposite direction. Both calls read AttemptHandled, both take the normal arm, and the dictionary ends up with whichever was written last, for example UserFailureHandled over SuccessHandled. No problem is reported, although a second result is precisely what the last arm is meant to catch. So the same weakness produces both duplicate reports and missed ones, depending on the timing.

The window is also wider than it looks whenever something is wrong. In RecordAttemptHandled and RecordResult the call to Report sits inside the switch whose value is then stored, and ReportMalformedAnalytics likewise stores what Report returns. Report sends the analytics event and writes the error log before it returns Reported, so for that whole time the dictionary still holds the old step. Any other problem for the same connection sees an unreported connection and is reported too.

ReportIfAbandoned is the one place that already uses TryUpdate, but it tries only once. Its comment speaks of a result being recorded in between, in which case giving up is right. The step can equally move from AttemptTriggered to AttemptHandled in between. Then TryUpdate fails, nothing is reported, and because the timer has an infinite period it does not fire again. An attempt that was handled at the last moment and never gets a result goes unreported forever.

The cure I want is compare and swap for every change: read the step, compute the next one, store it only if the step read is still there, and otherwise start over with the fresh value. I put that in one private method, MoveStep, which takes the decision as a function from the current step to the next. It uses TryUpdate for a tracked id and TryAdd for an unknown one, and hands back the step it replaced. Its return value is true only when the call took the connection from something else to Reported, so exactly one thread is told to send the report.

Since the decision may now run more than once, it must have no side effects. That forces a split between choosing the step and reporting. The switches only name the next step, and the exception is built and stamped after the step is stored, from the step that was really replaced. Report therefore no longer needs to return Reported for its callers to store, and it becomes void. It is private and all its callers change with it, so nothing outside the class depends on that.

I considered a lock around each method, or one lock object per connection. A single lock either holds up unrelated connections while an analytics event is being sent, or has to be released before Report, which needs the same split anyway. Per connection locks need their own storage and cleanup next to the steps. AddOrUpdate is closer, but its factories can also run several times and it returns only the new value, so getting the replaced step out takes a captured variable. A short loop over TryUpdate is plainer, and it extends what the timer callback already does.

The timer callback keeps its own small loop and does not go through MoveStep, because the two differ on unknown ids. MoveStep stores a value even when the id is not tracked, which is what RecordAttemptHandled does today with the enum's default value, and I keep that. The timer must not do so: it may run after its finished connection has been dropped, and it would then leave a default entry behind for an id that nobody is using. Its loop simply ends when the id is missing or the step is anything other than AttemptTriggered or AttemptHandled.

Neither loop should spin for long. A retry happens only when another thread has really added, changed or removed that connection's entry, and a connection has few steps, moving from triggered to handled to a result to Reported. Once the step is Reported, every decision maps it to Reported again, so a retry that finds it there settles as soon as that value is confirmed.

For sequential calls the outcomes are the same. Take triggered, handled, success, then user failure. Under the present lines the step ends as Reported and one SecondConnectionResultException built from SuccessHandled and UserFailureHandled is sent. Under the new lines MoveStep replaces SuccessHandled with Reported, returns true with SuccessHandled as the previous step, and the same exception is sent. A success recorded straight after the trigger still gives a ConnectionStepsOutOfOrderException built from AttemptTriggered and SuccessHandled.

Now the racing timer again. Success reads AttemptHandled and the timer stores Reported. Under the new lines TryUpdate with AttemptHandled as the comparison value fails, the second pass reads Reported and keeps it, and MoveStep returns false. Only the abandonment is sent and the step remains Reported. With two racing results, the loser's second pass reads SuccessHandled, moves it to Reported and sends a SecondConnectionResultException, just as it would had it come a moment later.

One difference deserves a deliberate decision. The step becomes Reported before the event is sent, whereas the recording methods today store it only after Report returns. If sending throws, the exception still reaches the caller of the recording method, but the connection already counts as reported and a later problem for it stays out of analytics. The timer path already works in that order. I accept this, because marking afterwards is exactly what lets two threads report the same connection.

A test can pin this down without relying on thread timing. A fake IDeveloperAnalytics that, on its first event only, records a success for the same connection from inside SendDeveloperAnalyticsEvent sees two events today when the outer call is a success right after the trigger, because the step is still AttemptTriggered during the send. It should see one. Beyond that, a controllable TimeProvider should confirm one abandonment report for an attempt that was handled but got no result, none after a success, and none for a late result following an abandonment. A parallel test with two results per connection should always count one report. The class is registered as IConnectionAnalyticsVerifier, and its public methods keep their signatures, so callers need no change.

@@ -5,7 +5,9 @@
  * runtime failure. The current step for each connection id lives in a concurrent dictionary.
  * Triggering an attempt also starts a one-shot timer that reports the attempt as abandoned if no
  * result came in time. Once a connection is reported its step becomes Reported, and later steps
- * for it are not reported again.
+ * for it are not reported again. Callers and the timer may act on the same connection at once, so a
+ * step is replaced only if it is still the one the decision was based on, and only the thread that
+ * moves a connection to Reported sends the report.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Shared by caller threads and timer callbacks. Finished entries are removed only when another
-    /// connection is triggered, and Reported entries are kept.
+    /// connection is triggered, and Reported entries are kept. Steps are replaced only with TryUpdate, never by
+    /// plain assignment, so that no thread overwrites a step another thread has just stored.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConnectionHandlingStep> _stepsByConnectionId = new();
     
@@ -85,22 +88,28 @@
     public void RecordAttemptHandled(Guid connectionId)
     {
         LogStep(connectionId, ConnectionHandlingStep.AttemptHandled);
-        var currentStep = _stepsByConnectionId.GetValueOrDefault(connectionId);
-
-        // An unknown id reads as the enum's default value and is stored back unchanged by the last
-        // arm; a repeated AttemptHandled also leaves the step as it is.
-        _stepsByConnectionId[connectionId] = currentStep switch
-        {
-            ConnectionHandlingStep.AttemptTriggered => ConnectionHandlingStep.AttemptHandled,
-            // May happen if the connection took too long
-            ConnectionHandlingStep.Reported => ConnectionHandlingStep.Reported,
-            // can't handle the attempt after its result
-            ConnectionHandlingStep.SuccessHandled
-                or ConnectionHandlingStep.UserFailureHandled
-                or ConnectionHandlingStep.RuntimeFailureHandled =>
-                Report(connectionId, new ConnectionStepsOutOfOrderException(currentStep, ConnectionHandlingStep.AttemptHandled).StampStackTrace()),
-            _ => currentStep
-        };
+
+        // An unknown id reads as the enum's default value and is stored unchanged by the last arm;
+        // a repeated AttemptHandled also leaves the step as it is.
+        var mustReport = MoveStep(
+            connectionId,
+            static currentStep => currentStep switch
+            {
+                ConnectionHandlingStep.AttemptTriggered => ConnectionHandlingStep.AttemptHandled,
+                // May happen if the connection took too long
+                ConnectionHandlingStep.Reported => ConnectionHandlingStep.Reported,
+                // can't handle the attempt after its result
+                ConnectionHandlingStep.SuccessHandled
+                    or ConnectionHandlingStep.UserFailureHandled
+                    or ConnectionHandlingStep.RuntimeFailureHandled => ConnectionHandlingStep.Reported,
+                _ => currentStep
+            },
+            out var previousStep);
+
+        if (mustReport)
+        {
+            Report(connectionId, new ConnectionStepsOutOfOrderException(previousStep, ConnectionHandlingStep.AttemptHandled).StampStackTrace());
+        }
     }
 
     public void RecordSuccessHandled(Guid connectionId)
@@ -122,13 +131,13 @@
     {
         // Only the first problem for each connection is sent to analytics; repeats are only logged
         // as warnings.
-        if (_stepsByConnectionId.GetValueOrDefault(connectionId) is ConnectionHandlingStep.Reported)
+        if (MoveStep(connectionId, static _ => ConnectionHandlingStep.Reported, out _))
+        {
+            Report(connectionId, exception);
+        }
+        else
         {
             _logger.LogWarning(exception, "Connection {ConnectionId} has malformed analytics again, not reported", connectionId);
-        }
-        else
-        {
-            _stepsByConnectionId[connectionId] = Report(connectionId, exception);
         }
     }
 
@@ -141,13 +150,20 @@
     {
         try
         {
-            var currentStep = _stepsByConnectionId.GetValueOrDefault(connectionId);
             // TryUpdate switches to Reported only if the step is still the one just read. If a
-            // result was recorded in between, the result wins and nothing is reported.
-            if (currentStep is ConnectionHandlingStep.AttemptTriggered or ConnectionHandlingStep.AttemptHandled
-                && _stepsByConnectionId.TryUpdate(connectionId, ConnectionHandlingStep.Reported, currentStep))
-            {
+            // result was recorded in between, the result wins and nothing is reported. If the
+            // attempt was only handled in between, it is still abandoned, so the step is read again.
+            // An id that is no longer tracked is left alone and gets no new entry.
+            while (_stepsByConnectionId.TryGetValue(connectionId, out var currentStep)
+                && currentStep is ConnectionHandlingStep.AttemptTriggered or ConnectionHandlingStep.AttemptHandled)
+            {
+                if (!_stepsByConnectionId.TryUpdate(connectionId, ConnectionHandlingStep.Reported, currentStep))
+                {
+                    continue;
+                }
+
                 Report(connectionId, new AbandonedConnectionAttemptException(currentStep, ResultTimeout).StampStackTrace());
+                return;
             }
         }
         catch (Exception exception)
@@ -159,27 +175,69 @@
     private void RecordResult(Guid connectionId, ConnectionHandlingStep result)
     {
         LogStep(connectionId, result);
-        var currentStep = _stepsByConnectionId.GetValueOrDefault(connectionId);
 
         // Example: AttemptTriggered, then AttemptHandled, then SuccessHandled stores
-        // SuccessHandled. A later RecordUserFailureHandled hits the last arm, reports a
-        // SecondConnectionResultException and stores Reported.
-        _stepsByConnectionId[connectionId] = currentStep switch
-        {
-            // Normal situation
-            ConnectionHandlingStep.AttemptHandled => result,
-            // May happen if the connection took too long
-            ConnectionHandlingStep.Reported => ConnectionHandlingStep.Reported,
+        // SuccessHandled. A later RecordUserFailureHandled hits the last arm, stores Reported and
+        // reports a SecondConnectionResultException.
+        var mustReport = MoveStep(
+            connectionId,
+            currentStep => currentStep switch
+            {
+                // Normal situation
+                ConnectionHandlingStep.AttemptHandled => result,
+                // Either a problem to report below or a connection that is Reported already, which
+                // may happen if the connection took too long
+                _ => ConnectionHandlingStep.Reported
+            },
+            out var previousStep);
+
+        if (!mustReport)
+        {
+            return;
+        }
+
+        if (previousStep is ConnectionHandlingStep.AttemptTriggered or ConnectionHandlingStep.None)
+        {
             // Must not happen because flow data should be set - maybe an new type of connection?
-            ConnectionHandlingStep.AttemptTriggered or ConnectionHandlingStep.None =>
-                Report(connectionId,
-                    new ConnectionStepsOutOfOrderException(currentStep, result).StampStackTrace()),
+            Report(connectionId, new ConnectionStepsOutOfOrderException(previousStep, result).StampStackTrace());
+        }
+        else
+        {
             // can't handle result more than once
-            _ => Report(connectionId, new SecondConnectionResultException(currentStep, result).StampStackTrace())
-        };
-    }
-
-    private ConnectionHandlingStep Report(Guid connectionId, Exception exception)
+            Report(connectionId, new SecondConnectionResultException(previousStep, result).StampStackTrace());
+        }
+    }
+
+    /// <summary>
+    /// Stores the step chosen by <paramref name="getNextStep"/>, provided that the step it was chosen from is still
+    /// the current one; otherwise chooses again from the newer step. The function may run several times, so it must
+    /// have no side effects. An unknown id is passed to it as the enum's default value.
+    /// </summary>
+    /// <returns>
+    /// True only for the call that moved the connection to Reported, which therefore has to send the report.
+    /// </returns>
+    private bool MoveStep(
+        Guid connectionId,
+        Func<ConnectionHandlingStep, ConnectionHandlingStep> getNextStep,
+        out ConnectionHandlingStep previousStep)
+    {
+        while (true)
+        {
+            var isTracked = _stepsByConnectionId.TryGetValue(connectionId, out previousStep);
+            var nextStep = getNextStep(previousStep);
+            var isStored = isTracked
+                ? _stepsByConnectionId.TryUpdate(connectionId, nextStep, previousStep)
+                : _stepsByConnectionId.TryAdd(connectionId, nextStep);
+
+            if (isStored)
+            {
+                return nextStep is ConnectionHandlingStep.Reported
+                    && previousStep is not ConnectionHandlingStep.Reported;
+            }
+        }
+    }
+
+    private void Report(Guid connectionId, Exception exception)
     {
         // Attaches the connection id to the exception's Data, so the id stays with the exception
         // wherever it is logged.
@@ -196,9 +254,6 @@
             $"Malformed connection analytics - {exception.GetType().Name}: {exception.Message}{cause} [connection {connectionId}]",
             LogLevel.Error);
         _logger.LogErrorReport(exception, "Connection {ConnectionId} has malformed analytics", connectionId);
-        
-        // Returning Reported lets callers store Report's result straight into the dictionary.
-        return ConnectionHandlingStep.Reported;
     }
 
     /// <summary>
